Every shot an NPC gatling gun fires leaves on exactly the line the car is pointing, so a burst lands like a laser and cannot be made less accurate. Designers need a per-gun setting for random scatter, with the option of having it widen over the first shots of a burst. Guns left unconfigured must keep shooting exactly as they do now.

Each shot's angle is the car's local euler angles plus a vector of 0.7 on x, the z tilt of the car model's first child on y, and 0 on z. Nothing in that sum varies from shot to shot except the car itself. A car holding its heading therefore sends every shot down one line, and no field on the gun loosens it. The isForward test does not help either, because both of its branches call CreateEffect with the same mount point and the same angle.

I want the scatter to belong to the gun, next to GGAnimator, sparkEffect and effectMountPoint1, so it can be set in the inspector. Two public fields do it: maxSpread, the widest deviation in degrees, and spreadBuildUpShots, the number of shots over which the deviation grows to that width. Both default to 0. The code that sets up these guns assigns isForward, useControl and atk and has no reason to know about scatter, so it goes on working untouched. Passing a spread in from those callers would force each of them to choose a value for what is really a property of the weapon.

The offset belongs where the angle is built, just before CreateEffect, since fireCount at that point still holds the number of shots already fired and only goes up afterwards. That makes it a natural ramp: while fireCount is below spreadBuildUpShots the width is maxSpread times fireCount divided by spreadBuildUpShots, and after that it is maxSpread. With the angle computed once, the two identical isForward branches become a single call, which saves applying the scatter twice. The ramp relies on fireCount starting from zero at each burst, which is probably so but should be confirmed.

Take a car at (0, 90, 0) with no model tilt. Today every shot goes out at (0.7, 90, 0), and with maxSpread at 0 it still does. With maxSpread at 2 and spreadBuildUpShots at 10, the first shot is still exactly (0.7, 90, 0). The sixth sees fireCount at 5, so its width is 1 degree: x falls between -0.3 and 1.7 and y between 89 and 91. From the eleventh shot on the width is the full 2 degrees. With spreadBuildUpShots at 0 the full width applies from the first shot, and the division is never reached.

A maxSpread of zero or below skips the whole block, so unconfigured guns draw no random numbers and the shared random sequence is undisturbed. A test should pin the unchanged angle at the default, the exact first shot when a build-up is set, and the bounds at the halfway shot and after the build-up. It still has to be checked in play that the effect flies along its own rotation, so that the scatter moves the hits and not only the visuals.

@@ -16,6 +16,13 @@
     public Animator GGAnimator;
     public GameObject sparkEffect;
     public GameObject effectMountPoint1;
+
+    // Widest random deviation of a shot from the aim line, in degrees, applied to x and y
+    // separately. 0 keeps every shot exactly on the aim line.
+    public float maxSpread = 0f;
+    // Number of shots over which the deviation grows from nothing to maxSpread within a burst.
+    // 0 applies the full deviation from the first shot.
+    public int spreadBuildUpShots = 0;
 
     private bool isFire;
     private float fireTime;
@@ -61,16 +68,20 @@
                 fireTime = 0;
                 Vector3 tempAngle = useControl.transform.localEulerAngles;
                 // The shot angle is the car's own angles plus a fixed 0.7 on x and the z tilt of
-                // the car model's first child on y.
+                // the car model's first child on y, plus a random deviation if maxSpread is set.
                 Vector3 zValue = useControl.carModel.transform.GetChild(0).localEulerAngles;
-                if (isForward)
+                Vector3 shotAngle = tempAngle + new Vector3(0.7f, zValue.z, 0);
+                if (maxSpread > 0)
                 {
-                    CreateEffect(effectMountPoint1, tempAngle + new Vector3(0.7f, zValue.z, 0));
+                    float spread = maxSpread;
+                    // fireCount does not include this shot yet, so a build-up starts dead on aim.
+                    if (fireCount < spreadBuildUpShots)
+                    {
+                        spread = maxSpread * fireCount / spreadBuildUpShots;
+                    }
+                    shotAngle += new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
                 }
-                else
-                {
-                    CreateEffect(effectMountPoint1, tempAngle + new Vector3(0.7f, zValue.z, 0));
-                }
+                CreateEffect(effectMountPoint1, shotAngle);
                 fireCount += 1;
             }
 
